The table dialog always opens with rows in the order of the supplied table, so a caller that wants the user to start from a particular ordering cannot ask for it. Callers should be able to name a column, and optionally descending order, for the grid to be sorted by when the dialog opens.

Today the Load handler binds `BlockDataTable` to `S_Tbl_dataGridView`, hides the new-row line and row headers, and makes the grid read-only. Nothing sets a sort. The only way to reorder rows is for the user to click column headers. OK walks `S_Tbl_dataGridView.Rows` in display order and collects the "row" cell into `sortedRes`. If the user presses OK without sorting, the result is just the table's own order. A caller that wants the user to start from a natural ordering, such as by name or by position, has to pre-sort the DataTable itself before assigning `BlockData`.

I want to add two write-only properties in the same style as `LabelText` and `CaptionText`. `SortColumn` names a column, and `SortDescending` chooses the direction. The Load handler applies them with `DataGridView.Sort(column, direction)` after binding. I prefer this to having callers sort the DataTable themselves. Going through the grid shows the sort glyph in the header, so the user can see the current order and click the same header to reverse it. `ListSortDirection` lives in System.ComponentModel, which the file already imports.

Edge cases. An unset or empty name leaves behaviour exactly as it is now. A name that does not match any bound column is ignored rather than throwing. The `Columns.Contains` check guards this, because the grid generates its columns from the DataTable's column names. The sort is applied only once, in Load. Setting the property after the form has loaded does nothing, because Load runs only once, matching how the table from `BlockData` is bound. Direction defaults to ascending. A test should check that OK reflects the initial sort, and that an unknown column name leaves the order untouched.

Example: a table whose "row" column holds 0, 1, 2 and whose "Name" column holds C, A, B. Today, pressing OK straight away gives sortedRes [0, 1, 2]. With SortColumn set to "Name", the grid opens as A, B, C and OK gives [1, 2, 0]. With SortDescending also set, the grid opens as C, B, A and OK gives [0, 2, 1].

@@ -47,6 +47,20 @@
             }
         }
 
+        private string initialSortColumn;
+        private ListSortDirection initialSortDirection = ListSortDirection.Ascending;
+
+        // Column the grid is sorted by when the form loads; unknown names are ignored.
+        public string SortColumn
+        {
+            set { initialSortColumn = value; }
+        }
+
+        public bool SortDescending
+        {
+            set { initialSortDirection = value ? ListSortDirection.Descending : ListSortDirection.Ascending; }
+        }
+
         public SortedTable()
         {
             InitializeComponent();
@@ -62,6 +76,11 @@
             S_Tbl_dataGridView.AllowUserToDeleteRows = false;
             S_Tbl_dataGridView.RowHeadersVisible = false;
             S_Tbl_dataGridView.ReadOnly = true;
+
+            if (!string.IsNullOrEmpty(initialSortColumn) && S_Tbl_dataGridView.Columns.Contains(initialSortColumn))
+            {
+                S_Tbl_dataGridView.Sort(S_Tbl_dataGridView.Columns[initialSortColumn], initialSortDirection);
+            }
 
         }
 
